PMove refuses a position mode that is neither 相对 nor 绝对, but only after it has already overwritten the axis's Acc, Dec and run velocity. A refused command should leave the axis settings exactly as they were, as the other refusal paths already do.

PMove runs its refusals first: PLCRun and PowerOn, Busy, the Start, Homeing and ResetPosition output bits, and the homing requirement for absolute moves. After that it throws on a non-positive Vel, writes Acc and Dec, clamps and applies the run velocity, and only then branches on Posi_Mode. Each of the 相对 and 绝对 branches ends in return true. A mode value outside those two falls through to the final return false, and the comment there admits this happens after Acc, Dec and the run velocity have been written. So the call is refused, yet it still changes the axis. A later move issued without fresh values would then pick up settings from a command that never ran.

The clean fix is to treat an unknown mode like every other refusal and reject it before any axis state is touched. I put the check right after the Vel check and before Axis.Acc is assigned. That keeps the current exception behaviour: Vel of 0 with a bad mode still throws ArgumentException, as it does today, because the velocity test stays first. I considered folding both branches into a single else so the trailing return false disappears. I keep the branches as they are, because they are otherwise untouched and the trailing return still compiles. Its comment, however, becomes false, so I rewrite it to say the line is no longer reached because the mode was refused earlier.

Example: an axis currently has Acc 200 and run velocity 20, and PMove is called with Vel 50, Acc 100 and a mode that is neither 相对 nor 绝对. Today it sets Acc and Dec to 100 and the run velocity to 50, then returns false. With the change it returns false and Acc stays 200 and the velocity stays 20. Calls with 相对 or 绝对 behave exactly as before. The new check cannot affect the IsHomed refusal, because that test only fires for 绝对.

A test should call PMove on a powered, idle axis with an out-of-range mode and assert that it returns false, that Acc and Dec keep their old values, and that the Start bit is not raised. Another test should confirm that Vel 0 with such a mode still throws.

@@ -582,6 +582,13 @@
             {
                 throw new ArgumentException("FLCBeKODORPsh4HiDt0lLrCOV9yLXi3bfPmePkmSHo0=");
             }
+            // Only 相对 and 绝对 are handled. Any other mode is refused here, before Acc, Dec and
+            // the run velocity are written, so a refused command leaves the axis settings as they
+            // were, like the other refusals above.
+            if (Posi_Mode != YK_Controler.Posi_Mode.相对 && Posi_Mode != YK_Controler.Posi_Mode.绝对)
+            {
+                return false;
+            }
             Axis.Acc = Acc;
             Axis.Dec = Acc;
             if (Vel > Axis.MaxVelocity)
@@ -618,8 +625,8 @@
 
                 return true;
             }
-            // A Posi_Mode other than the two handled ones returns false here, after Acc, Dec and
-            // the run velocity have already been written.
+            // Not reached: a Posi_Mode other than the two handled ones is refused above, before
+            // Acc, Dec and the run velocity are written.
             return false;
         }
 
